The employee collection report spells out its default bill type names twice, once for the normal case and once for ProInfo "4", as two very long strings that differ in only five names. Adding or renaming a type means changing both by hand, and a slip is hard to spot. The date range and currency labels are also worded in two places, and the same long call for creating a target page is repeated five times. Each of these should be stated once. Users must see exactly the same list, order, labels and pages as today.

The weak spot is DoIni. It assigns billTypestring one very long concatenation, and when SysData.ProInfo equals "4" it throws that value away and assigns a second concatenation almost as long. The two look independent, but reading them name by name shows that the second is the first without five consecutive entries: 返利执行单, 价保执行单, 整机更换单, 上门维修单 and 维修取件单. Nothing in the code states that relation except a comment, and nothing enforces it.

That matters because the list is the kind of thing that grows. Whoever adds a bill type has to find the right position in two strings of quoted names and "\n" pieces, and forgetting one of them compiles without complaint. The outcome would be a list that is right in one product setting and wrong in the other, which is easy to miss when only one setting is tried.

The same habit shows up in smaller form elsewhere on the page. The range label, an opening bracket, the start date, 至, the end date and a closing bracket, is put together in DoIni from PageParams and again in the query handler from the dialog's data. The currency label with its empty fallback is repeated next to it both times. A change of wording in one place would make the label change its look after the first query.

The third repetition is the fully qualified ObjectFactory.Create call with its PageAction type argument. It appears for the detail page, the line page, the bill type dialog, the query dialog and the unit collection list. Only the typeof argument differs, yet it sits at the far end of a long line, so the one piece of information that matters is the hardest to see.

For the names I want three arrays in display order: the thirteen general ones from 收款单 to 业务凭证, the five rebate and repair ones, and the five member, write-off and coupon ones. The default list is the first group, then the second unless ProInfo is "4", then the third. The five names that depend on ProInfo become a named group, and every name stands in the source exactly once.

I considered keeping one full array and removing the five names when ProInfo is "4". That also avoids the duplicate, but the names to remove would then have to be written a second time, or be picked by index, which breaks quietly as soon as someone inserts a type above them. Leaving a group out needs neither, and the order falls out of the order in which the groups are joined.

I build a list of plain names first and turn it into text in a second step. At present each append has to remember its own "\n", and the header line is just the first piece of both strings. With one method that writes the header and then ends every line the same way, the switches for Assets, IsInvoice and CombinAtionProduct only say which names they contribute. A StringBuilder does the joining, which needs System.Text imported.

The trailing newline deserves care. Today the text ends in "\n" after the last name, whichever switches are on. A plain join with a separator would drop it, and some reader of billname could probably notice. Appending the line end after every name, the last one included, keeps the text identical character for character.

Take ProInfo "4", Assets "1", IsInvoice true and CombinAtionProduct false. The present lines pick the shorter string with its eighteen names, then append 固定资产减少单 and 销售发货开票, so the text is the header and twenty names, each ended by "\n". The new lines take thirteen names, skip the five, add five more and then the same two. That is again the header and the same twenty names in the same order.

With ProInfo "1" and all three switches off, the present lines leave the long string alone: the header and twenty-three names, with 返利执行单 directly after 业务凭证 and 会员储值充值单 directly after 维修取件单. The new lines give thirteen, five and five in that order. A null ProInfo is not equal to "4" under either form of the test, so it gets the full list both ways. The condition is turned round in the code, but its meaning is not.

For the labels, one method takes the set of conditions to show and writes both controls. DoIni passes PageParams and the query handler passes the dialog's data. With startdate "2024-01-01" and enddate "2024-01-31" both paths give (2024-01-01至2024-01-31), as they do now. A missing date still throws on ToString, and a missing cfullname still leaves the currency label empty. In the query handler the labels are still written before the data is merged into PageParams, so a failure there happens at the same point.

For page creation, a small private method takes the action type and makes the same factory call. I keep going through the factory instead of calling constructors, because the factory lives in a Plug namespace and probably lets a type be replaced. The return type stays the same fully qualified PageAction, so the calls that set PageParams, execute the page or hand it to a traveler need no other change.

Outside this class, the form casts its Action to EmpHkListAction, and the query input page creates that type through the factory. Both rely only on the type itself, whose name and base class stay as they are. The handlers I touch keep their names and signatures, which matters because the form probably binds them by name. Everything new is private. I leave the method that picks the names as an instance method so that it reads SysData exactly the way DoIni does now.

A test should pin the exact billname text, not just a count, for ProInfo "4" and for another value, each with all switches off and all switches on, including the header and the final newline. It should also check that the two labels come out the same from PageParams and from a query result with the same values, with and without cfullname. For the drill and dialog handlers it is enough to confirm that each one still asks the factory for the type it asks for today.

@@ -1,6 +1,7 @@
 /*
  * Lists receivable collections by employee in a paged grid and keeps a newline-separated list of
- * bill type names that the user can view or change. Initialize builds that list from system
+ * bill type names that the user can view or change. The default names are kept in groups at the
+ * top of the class, each name once. Initialize builds the list from those groups and from system
  * switches and fills the date range and currency labels from PageParams. The query dialog either
  * reruns this report with its values merged into PageParams, or opens the unit collection list
  * when its dwhk flag is set. The config dialog swaps the bill type filter, reloads the grid with
@@ -11,6 +12,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Animation;
@@ -34,6 +36,67 @@
     public class EmpHkListAction : ReportBasePager<EmpHkListForm, EmpHkListServiceProxy>
     {
 
+        #region 默认单据类型
+
+        /// <summary>
+        /// 单据类型列表的标题行
+        /// </summary>
+        private const string BillTypeHeader = "单据类型列表";
+
+        /// <summary>
+        /// 单据类型列表每一行的结束符
+        /// </summary>
+        private const string BillTypeLineEnd = "\n";
+
+        // The three groups below are joined in this order, and the order inside each group is the
+        // order shown to the user.
+
+        /// <summary>
+        /// 收款、销售及应收类单据
+        /// </summary>
+        private static readonly string[] GeneralBillTypes = new string[]
+        {
+            "收款单",
+            "零售单",
+            "销售出库单",
+            "销售退货单",
+            "零售退货单",
+            "委托代销结算单",
+            "应收款增加",
+            "应收款减少",
+            "销售换货单",
+            "预收款单",
+            "其他收入单",
+            "固定资产(项目)变卖",
+            "业务凭证"
+        };
+
+        /// <summary>
+        /// 返利、价保及维修类单据，ProInfo为"4"时不显示
+        /// </summary>
+        private static readonly string[] RebateAndRepairBillTypes = new string[]
+        {
+            "返利执行单",
+            "价保执行单",
+            "整机更换单",
+            "上门维修单",
+            "维修取件单"
+        };
+
+        /// <summary>
+        /// 会员储值、往来核销及优惠券类单据
+        /// </summary>
+        private static readonly string[] MemberAndCouponBillTypes = new string[]
+        {
+            "会员储值充值单",
+            "会员批量储值充值单",
+            "往来核销单",
+            "优惠券出库单",
+            "优惠券退货单"
+        };
+
+        #endregion
+
         #region 重写方法
 
         /// <summary>
@@ -67,37 +130,81 @@
         #endregion
         private void DoIni()
         {
-            // The list starts with a header line, and every name ends in "\n", so the appends
-            // below simply add whole lines.
-            string billTypestring = "单据类型列表" + "\n" + "收款单" + "\n" + "零售单" + "\n" + "销售出库单" + "\n" + "销售退货单" + "\n" + "零售退货单" + "\n" + "委托代销结算单" + "\n" + "应收款增加" + "\n" + "应收款减少" + "\n" + "销售换货单" + "\n" + "预收款单" + "\n" + "其他收入单" + "\n" + "固定资产(项目)变卖" + "\n" + "业务凭证" + "\n" + "返利执行单" + "\n" + "价保执行单" + "\n" + "整机更换单" + "\n" + "上门维修单" + "\n" + "维修取件单" + "\n" + "会员储值充值单" + "\n" + "会员批量储值充值单" + "\n" + "往来核销单" + "\n" + "优惠券出库单" + "\n" + "优惠券退货单" + "\n";
-            // When ProInfo is "4", the list drops five entries: the rebate, price-protection and
-            // three repair or replacement bills. The optional appends below still run on this
-            // shorter list.
-            if (SysData.ProInfo == "4")
-            {
-                billTypestring = "单据类型列表" + "\n" + "收款单" + "\n" + "零售单" + "\n" + "销售出库单" + "\n" + "销售退货单" + "\n" + "零售退货单" + "\n" + "委托代销结算单" + "\n" + "应收款增加" + "\n" + "应收款减少" + "\n" + "销售换货单" + "\n" + "预收款单" + "\n" + "其他收入单" + "\n" + "固定资产(项目)变卖" + "\n" + "业务凭证" + "\n" + "会员储值充值单" + "\n" + "会员批量储值充值单" + "\n" + "往来核销单" + "\n" + "优惠券出库单" + "\n" + "优惠券退货单" + "\n";
-            }
+            this.Form.billname.Value = JoinBillTypeLines(GetDefaultBillTypes());
+            ShowQueryConditions(base.PageParams);
+        }
+
+        /// <summary>
+        /// 根据系统开关取得默认的单据类型名称
+        /// </summary>
+        /// <returns>按显示顺序排列的名称</returns>
+        private List<string> GetDefaultBillTypes()
+        {
+            List<string> names = new List<string>(GeneralBillTypes);
+            // ProInfo "4" leaves this group out. The switches below still apply to the shorter
+            // list.
+            if (SysData.ProInfo != "4")
+            {
+                names.AddRange(RebateAndRepairBillTypes);
+            }
+            names.AddRange(MemberAndCouponBillTypes);
             // Each switch that is on adds its names to the end. For example, with Assets "1" and
-            // IsInvoice true, the list ends with the asset-reduction line and then the invoicing
-            // line.
+            // IsInvoice true, the list ends with the asset-reduction name and then the invoicing
+            // name.
             if (SysData.Assets == "1")
             {
-                billTypestring = billTypestring + "固定资产减少单" + "\n";
+                names.Add("固定资产减少单");
             }
             if (SysData.IsInvoice)
             {
-                billTypestring = billTypestring + "销售发货开票" + "\n";
+                names.Add("销售发货开票");
             }
             if (SysData.CombinAtionProduct)
             {
-                billTypestring = billTypestring + "组合品销售出库单" + "\n" + "组合品销售退货单" + "\n";
-            }
-            this.Form.billname.Value = billTypestring;
+                names.Add("组合品销售出库单");
+                names.Add("组合品销售退货单");
+            }
+            return names;
+        }
+
+        /// <summary>
+        /// 把单据类型名称拼成带标题行的文本
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static string JoinBillTypeLines(List<string> names)
+        {
+            // Every line is ended, the last one included, so the text always closes with "\n".
+            StringBuilder text = new StringBuilder();
+            text.Append(BillTypeHeader).Append(BillTypeLineEnd);
+            foreach (string name in names)
+            {
+                text.Append(name).Append(BillTypeLineEnd);
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// 显示查询条件中的日期范围和币种
+        /// </summary>
+        /// <param name="conditions"></param>
+        private void ShowQueryConditions(IHashObject conditions)
+        {
             // Displays the range as "(start至end)". Both dates must be present, or ToString on null
             // throws.
-            this.Form.repLabel.Text = "(" + PageParams["startdate"].ToString() + "至" + PageParams["enddate"].ToString() + ")";
+            this.Form.repLabel.Text = "(" + conditions["startdate"].ToString() + "至" + conditions["enddate"].ToString() + ")";
             // A missing cfullname leaves the currency label empty instead of failing.
-            this.Form.accurrency.Text = base.PageParams.GetValue<string>("cfullname", string.Empty);
+            this.Form.accurrency.Text = conditions.GetValue<string>("cfullname", string.Empty);
+        }
+
+        /// <summary>
+        /// 通过对象工厂创建要打开的页面
+        /// </summary>
+        /// <param name="actionType"></param>
+        /// <returns></returns>
+        private static Galbenia.Windows.Controls.PageAction CreateTargetAction(System.Type actionType)
+        {
+            return CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(actionType);
         }
 
 
@@ -120,7 +227,7 @@
         {
             // Opens the employee detail page for the selected row, keyed by etypeid and typeid,
             // without passing a date range.
-            new DetailTwoTraveler("etypeid", "typeid").ShowDetailNoDateRange(this.Form.grid, CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(EmpHkFxDetailAction)));
+            new DetailTwoTraveler("etypeid", "typeid").ShowDetailNoDateRange(this.Form.grid, CreateTargetAction(typeof(EmpHkFxDetailAction)));
         }
 
         /// <summary>
@@ -131,7 +238,7 @@
         public void doShowLine(object sender, System.EventArgs e)
         {
             // Opens the line view for the selected employee, using function id "00001".
-            new LineTwoTraveler("employee", "etypeid", "typeid","00001").ShowLine(this.Form.grid, CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(EmpHkLineAction)));
+            new LineTwoTraveler("employee", "etypeid", "typeid","00001").ShowLine(this.Form.grid, CreateTargetAction(typeof(EmpHkLineAction)));
         }
 
         public void doShowConfig(object sender, EventArgs e)
@@ -148,7 +255,7 @@
         /// <param name="e"></param>
         public void doConfig(object sender, EventArgs e)
         {
-            var action = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(AccountBillConfigAction));
+            var action = CreateTargetAction(typeof(AccountBillConfigAction));
             // The config dialog opens with the current bill type selection already set.
             action.PageParams["billtypeid"] = this.Form.BillTypeids.Value;
             action.ExecuteModal();
@@ -182,7 +289,7 @@
         /// </summary>
         public void doGridPagerRefresh(object sender, EventArgs e)
         {
-            var action = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(HkFxInputAction));
+            var action = CreateTargetAction(typeof(HkFxInputAction));
             // Sends notre = 1 to the query dialog before it opens.
             action.PageParams["notre"] = 1;
             action.ExecuteModal();
@@ -194,15 +301,14 @@
                 // this page is neither relabelled nor refreshed.
                 if (data["dwhk"].ToString() == "True")
                 {
-                    var dwAction = CarpaClient.Plug.ObjectFactory.Create<Galbenia.Windows.Controls.PageAction>(typeof(DwHkFxListAction));
+                    var dwAction = CreateTargetAction(typeof(DwHkFxListAction));
                     data.CopyTo(dwAction.PageParams);
                     //打开对应的回款报表
                     dwAction.ExecuteMDI();
                     return;
                 }
                 //结果处理
-                this.Form.repLabel.Text = "(" + data["startdate"].ToString() + "至" + data["enddate"].ToString() + ")";
-                this.Form.accurrency.Text = data.GetValue<string>("cfullname", string.Empty);
+                ShowQueryConditions(data);
                 // The new values are merged into PageParams before the refresh, so the grid
                 // reloads with the full merged set and no field renaming.
                 data.CopyTo(this.PageParams);
